Every footstep dust puff from an enemy appears at one spot, a fixed distance under the model's centre. It shows up there whether the left or the right foot triggered it. On wide-stanced or fast-running enemies the dust visibly detaches from the feet, and left and right steps look identical.

I'd like an opt-in setting so each footstep's dust starts under the foot that made the step, with a small adjustable drop below that foot. Enemies that don't turn the setting on, including ones built in code, should look exactly as they do now.

Both playRightFootstepGrass and playLeftFootstepGrass instantiate the run particle at trBase. trBase is set every frame from transform.position with 0.35 subtracted from y. The two handlers therefore differ only in name. They play the same two sounds and drop the same dust at the same point, and the caller's choice of foot has no visible effect. The class already has footL and footR fields for the foot bones, and these are probably resolved from the armature at start-up. The information needed to place the dust per foot is already to hand.

I want this as an option, not a new default. Enemies built in code add the component with AddComponent and only assign clips. Scene enemies carry serialized values. If the placement changed for everyone, every existing level would shift its dust without anyone asking. A public bool, footstepDustAtFeet, defaulting to false, keeps every current enemy on trBase. Next to it goes a public float, footstepDustFootOffset, for how far below the foot bone the puff starts. I default it to 0.05, because the foot bone already sits close to the ground, unlike the model centre that needs 0.35.

The position choice lives in one small helper, footstepDustPosition(Transform foot). Both handlers call it with their own bone. It returns trBase when the option is off, so both handlers keep sharing the spawn point. I considered updating per-foot positions inside particlePositions each frame, alongside trBase. That would compute two extra vectors every frame for an event that fires only on steps. Reading the bone at the moment of the step is also more accurate than a value captured earlier in the frame.

The edge case I care about is a missing bone. EnemyFlierAnimationAudioParticles overrides Start, and it still has to be checked whether it calls the base Start. A flier, or any model with a different armature, might leave footL or footR null. The helper therefore falls back to trBase when the passed foot is null, even with the option on. The flag costs nothing on a model that lacks the bones, and a footstep event can never throw a NullReferenceException. Unity's overloaded null comparison also covers a bone that has been destroyed.

I leave the landing and jump effects as they are. enemyFootstepJumpGrass and enemyLanding describe the whole body leaving or meeting the ground. A single spawn point under the centre fits them, and they have no left or right to choose between. The jump trail's parenting to the enemy root is untouched as well. The comment in particlePositions states that effects appear 0.35 units below the model. That is no longer true of footstep dust once the option is on, so I add that footsteps use it only while footstepDustAtFeet is unset.

Take a model at (0, 1, 0) whose left foot bone is at (-0.2, 0.7, 0.1), with a left step triggered. Today the clone is instantiated at (0, 0.65, 0). With the option off, it still goes to (0, 0.65, 0). With the option on and the default 0.05 offset, it goes to (-0.2, 0.65, 0.1). A right step with the right bone at (0.2, 0.7, -0.1) then lands at (0.2, 0.65, -0.1), so the two feet finally differ. With the option on but a null footR, the right step falls back to (0, 0.65, 0).

Rotation, activation and lifetime stay as they are. Each clone is still rotated 180 degrees about X, set active, and destroyed after particleLife. The sounds still play before the particle. Callers see only the two new public fields. Nothing existing is renamed, and the component is still added and configured in code the same way.

A test should pin down three cases. With the flag off, both handlers spawn at exactly trBase. With the flag on, the spawn point equals the matching bone's position with footstepDustFootOffset taken from y, and left and right differ. With the flag on and the bone null, the spawn point is trBase again.

@@ -41,6 +41,13 @@
 	public bool isCaught;
 	public AudioClip explosionKO;
 	
+	// When set, the dust from playLeftFootstepGrass and playRightFootstepGrass starts under the
+	// matching foot bone instead of under the model's centre. Off by default, so existing enemies
+	// keep the shared spawn point.
+	public bool footstepDustAtFeet = false;
+	// How far below the foot bone the footstep dust starts when footstepDustAtFeet is set.
+	public float footstepDustFootOffset = .05f;
+	
 	
 	private float aniBlendSpeed = .1f;
 	private float aniBlendSpeedFall = .3f;
@@ -119,12 +126,28 @@
 	void particlePositions()
 	{		
 		// The spawn point is recomputed every frame so effects appear 0.35 units below the model's
-		// current position.
+		// current position. Footstep dust uses it too unless footstepDustAtFeet is set.
 		trBase = transform.position;
 		trBase.y -= .35f;
 	}
 	
 	
+	
+	
+	
+	// Footstep dust normally uses trBase. With footstepDustAtFeet set it starts under the given
+	// foot bone, footstepDustFootOffset units below it. If the bone is missing the shared spawn
+	// point is used instead.
+	Vector3 footstepDustPosition(Transform foot)
+	{
+		if(!footstepDustAtFeet || foot == null) {
+			return trBase;
+		}
+		
+		Vector3 pos = foot.position;
+		pos.y -= footstepDustFootOffset;
+		return pos;
+	}
 	
 	
 	
@@ -181,8 +204,9 @@
 		audio.PlayOneShot(footstepSound);
 		
 		// The clone is rotated 180 degrees about X and activated explicitly. It is destroyed after
-		// particleLife, which is 1 s.
-		ParticleSystem particle = (ParticleSystem)Instantiate(particleRun, trBase, Quaternion.Euler(180, 0, 0));
+		// particleLife, which is 1 s. The spawn point follows the right foot when
+		// footstepDustAtFeet is set.
+		ParticleSystem particle = (ParticleSystem)Instantiate(particleRun, footstepDustPosition(footR), Quaternion.Euler(180, 0, 0));
 		particle.gameObject.SetActive(true);
 		Destroy(particle.gameObject, particleLife);
 	}
@@ -192,7 +216,7 @@
 		audio.PlayOneShot(footstepGrass);
 		audio.PlayOneShot(footstepSound);
 		
-		ParticleSystem particle = (ParticleSystem)Instantiate(particleRun, trBase, Quaternion.Euler(180, 0, 0));
+		ParticleSystem particle = (ParticleSystem)Instantiate(particleRun, footstepDustPosition(footL), Quaternion.Euler(180, 0, 0));
 		particle.gameObject.SetActive(true);
 		Destroy(particle.gameObject, particleLife);
 	}
